Logging setup fails whenever the updater runs without write access to its install folder. The log folder must sit next to the executable, so a normal user running from a protected location gets an exception at startup. The same happens if the executable's folder can't be determined. A folder that exists but is read-only is not detected at all, and logs probably vanish silently. When the application folder can't be used, logs should go to a per-user location instead. The program should be able to tell where its logs actually went. Setup should fail only when no location is writable.

Today `SetupLogging` builds one fixed path: the directory of the executing assembly combined with `LogDirectory`. If that folder is missing it calls `Directory.CreateDirectory`, cleans up old files, and points the file sink at it. No other location is considered. The comment above that path admits the problem: writing there needs write access to the install directory. When the application lives somewhere a normal user can't write, `CreateDirectory` throws `UnauthorizedAccessException`. The catch block then turns this into the "administrator permissions" message and rethrows. The application calls `SetupLogging` right after parsing the `-log` argument, so this failure probably stops startup, even though logging is not the updater's real job.

There is a quieter variant too. If the `log` folder already exists but is not writable for this user, `Directory.Exists` returns true and nothing is created. No exception happens during setup. The Serilog file sink probably opens its file lazily and reports write errors only through its self-log. So the console keeps working while the file log probably just never appears. Checking that the directory exists is not the same as checking that it can be written.

A third case: `Path.GetDirectoryName` can return null for an unusual assembly location. `Path.Combine` then throws `ArgumentNullException`, and the generic catch turns it into "Couldn't create log file!.". This is rare, but the fix for the other two cases covers it for free.

What I want is an ordered list of candidate folders. The first is the existing one next to the executable, so installs that work today keep writing exactly where they do now. The second is a folder under `Environment.SpecialFolder.LocalApplicationData`, named after the executing assembly and then `LogDirectory`. That location is writable by the current user without elevation on any normal setup. For each candidate I create the folder if needed, then prove write access by opening a uniquely named probe file with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`. The first candidate that passes both steps wins.

I considered simply always logging to the per-user folder. That would move every existing user's logs and break the habit of looking next to the executable, so it stays a fallback only. I also considered catching the exception around `CreateDirectory` and retrying inline inside `SetupLogging`. That method is already long, and the read-only-existing-folder case needs the probe anyway. A private `ResolveLogDirectory(out bool isFallback)` plus a small `ProbeWriteAccess` keeps the resolution in one place. `SetupLogging` then gets a folder that is known to exist and to be writable.

I only catch `UnauthorizedAccessException` and `IOException` per candidate, since those are the failures that mean "this folder is unusable, try the next one". Anything else, such as a `NotSupportedException` from a malformed path, still reaches the generic catch in `SetupLogging` as it does today. If every candidate fails, I rethrow the first failure recorded. That is normally the one from the install folder, so when both folders are denied the outer `UnauthorizedAccessException` catch still produces the same administrator message and the same exception type. If there is no candidate at all, because both base paths are empty, I throw a `DirectoryNotFoundException`, which lands in the generic catch.

`isFallback` is worked out by comparing the chosen candidate with the preferred path, not by its position in the list. This matters when the executable's folder is unknown: then the per-user folder is the only candidate, but it is still a fallback. An out parameter keeps this compatible with older language versions, since the file uses no newer syntax. `System.Collections.Generic` has to be imported for the candidate list.

The caller should also be able to learn where logs went, for example to show the path in an error dialog. I add two public static properties: `LogDirectoryPath` and `IsUsingFallbackDirectory`. They are set only after `Log.Logger` has been assigned, so a failed setup leaves them as they were, just as it leaves the previous logger in place. `CloseLogging` resets them, because after `Log.CloseAndFlush` no file is being written anywhere. When the fallback is used, I log a warning with the chosen folder right after the logger is created. With a minimum level of Error or Fatal, that warning is filtered out like any other warning, which is consistent with the level the user asked for.

The seven-day cleanup now runs over whichever folder was chosen. It already deletes every old file in the folder, not just logs. That is still true, and it is harmless in the per-user folder because nothing else lives there. The probe file deletes itself when closed, so it never builds up. Even if a crash left one behind, the cleanup would remove it after a week.

Some comments need mending. The comment about the folder sitting next to the executable becomes partly false and now describes the preference and the fallback. The XML doc of `SetupLogging` currently says `UnauthorizedAccessException` means the application is missing administrator permissions. It should now say that neither folder is writable. The comment in the permission catch block gets a note that it is reached only after both folders failed. I keep the message text itself unchanged: advising administrator permissions is still a valid way out, and nothing in the task asks for new wording.

Example one: the updater is installed in a folder the user can't write, and the `log` subfolder does not exist. Today `Directory.CreateDirectory` throws. The caller gets an `UnauthorizedAccessException` whose message starts with "Couldn't create log file!", and logging is not set up. With the new code, the preferred candidate fails in `CreateDirectory`. The per-user candidate, probably `…\AppData\Local\TivaCUpdater\log` given the assembly name, is created and probed. The file sink writes `log_` plus the date there, `IsUsingFallbackDirectory` is true, and a warning names the folder.

Example two: the install folder is writable, as on a developer machine. Both today and afterwards, `logDir` is the `log` folder next to the executable. The probe succeeds on the first candidate, `isFallback` is false, no warning is written, and `LogDirectoryPath` holds that same path. Nothing about file names, templates, size limit, retention or the daily roll changes, so existing log readers are unaffected.

`GetLogLevel` is untouched, so the existing lookup tests stay valid. A useful new test would point the assembly's folder at a read-only location. It would check that setup does not throw, that `IsUsingFallbackDirectory` is true, and that `LogDirectoryPath` ends in `log` under local application data. A second test would check that on a writable folder the preferred path is kept. Because the candidate list is built inside a private method, such tests probably need to run the real executable layout rather than mock paths. I accept that rather than widening the public surface just for testing.

@@ -1,6 +1,7 @@
 using Serilog;
 using Serilog.Events;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -8,6 +9,16 @@
 {
 	public static class LogManager
 	{
+		/// <summary>
+		/// Folder the current log files are written to, or null when logging is not set up
+		/// </summary>
+		public static string LogDirectoryPath { get; private set; }
+
+		/// <summary>
+		/// True when the folder next to the executable couldn't be used and logs go to the per-user folder
+		/// </summary>
+		public static bool IsUsingFallbackDirectory { get; private set; }
+
 		/// <summary>
 		/// Get log level based of input string argument
 		/// </summary>
@@ -39,22 +50,23 @@
 		/// <summary>
 		/// Setups Serilog logging providers: file and console sinks.
 		/// Log level is set based on '-log' command argument.
+		/// Log files go to the 'log' folder next to the executable; when that folder can't be
+		/// created or written, they go to a per-user folder instead (see LogDirectoryPath).
 		/// </summary>
 		/// <param name="logLevel">selected logging level</param>
-		/// <exception cref="UnauthorizedAccessException">applications missing administrator permissions</exception>
+		/// <exception cref="UnauthorizedAccessException">neither the application folder nor the per-user folder is writable</exception>
 		/// <exception cref="Exception">any other exception</exception>
 		public static void SetupLogging(Logger.LogLevel logLevel)
 		{
 			try
 			{
-				// The log folder sits next to the executable, so writing to it needs write access
-				// to the install directory.
-				string logDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), LogDirectory);
+				// The preferred log folder sits next to the executable, which needs write access to
+				// the install directory. When that folder can't be created or written, logs go to a
+				// per-user folder under the local application data instead. The returned folder
+				// exists and has been proven writable.
+				bool isFallback;
+				string logDir = ResolveLogDirectory(out isFallback);
 				string logFilename = "log_.txt";
-
-				// create log directory if it doesn't exist
-				if (!Directory.Exists(logDir))
-					Directory.CreateDirectory(logDir);
 
 				// delete all log files which are 7 days old
 				try
@@ -116,13 +128,20 @@
 
 				// assign logger
 				Log.Logger = loggerConfig.CreateLogger();
+
+				// publish where logs go, so the caller can show it to the user
+				LogDirectoryPath = logDir;
+				IsUsingFallbackDirectory = isFallback;
+				if (isFallback)
+					Log.Warning("LogManager> Application folder is not writable, writing logs to " + logDir);
 			}
 			catch (UnauthorizedAccessException e)
 			{
 				string err = "Couldn't create log file!" + Environment.NewLine +
 							 "Make sure this application is running with administrator permissions." + Environment.NewLine +
 							 "UnauthorizedAccessException: " + e.Message;
-				// If setup failed before Log.Logger was assigned, this goes to the previous
+				// Reached only when neither the application folder nor the per-user folder could
+				// be used. If setup failed before Log.Logger was assigned, this goes to the previous
 				// logger, which is Serilog's silent logger on first setup. The new exception
 				// carries only the message text.
 				Log.Error("LogManager> " + err);
@@ -137,10 +156,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the first log folder that can be created and written to
+		/// </summary>
+		/// <param name="isFallback">true when the folder next to the executable was not used</param>
+		/// <returns>full path of a writable log folder</returns>
+		private static string ResolveLogDirectory(out bool isFallback)
+		{
+			string exeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			string preferredDir = string.IsNullOrEmpty(exeDir) ? null : Path.Combine(exeDir, LogDirectory);
+
+			// candidates in order of preference: next to the executable, then the per-user folder
+			// which needs no administrator permissions
+			var candidates = new List<string>();
+			if (preferredDir != null)
+				candidates.Add(preferredDir);
+			string appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			if (!string.IsNullOrEmpty(appDataDir))
+				candidates.Add(Path.Combine(appDataDir, Assembly.GetExecutingAssembly().GetName().Name, LogDirectory));
+
+			Exception firstFailure = null;
+			foreach (string candidate in candidates)
+			{
+				try
+				{
+					// create log directory if it doesn't exist
+					if (!Directory.Exists(candidate))
+						Directory.CreateDirectory(candidate);
+					ProbeWriteAccess(candidate);
+					isFallback = candidate != preferredDir;
+					return candidate;
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					if (firstFailure == null)
+						firstFailure = e;
+				}
+				catch (IOException e)
+				{
+					if (firstFailure == null)
+						firstFailure = e;
+				}
+			}
+
+			// No candidate worked: report the first failure, which is normally the missing write
+			// access to the install directory, so SetupLogging keeps its permission message.
+			if (firstFailure != null)
+				throw firstFailure;
+			throw new DirectoryNotFoundException("No folder is available for log files");
+		}
+
+		/// <summary>
+		/// Throws if the folder exists but can't be written by the current user
+		/// </summary>
+		/// <param name="directory">folder to check</param>
+		private static void ProbeWriteAccess(string directory)
+		{
+			// An existing folder may still be read-only, so create and remove a small file.
+			string probePath = Path.Combine(directory, ".write_probe_" + Guid.NewGuid().ToString("N") + ".tmp");
+			using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) { }
+		}
+
 		public static void CloseLogging()
 		{
 			// Call on exit so that buffered file writes are flushed and the file sink is released.
 			Log.CloseAndFlush();
+			LogDirectoryPath = null;
+			IsUsingFallbackDirectory = false;
 		}
 
 		private const string LogDirectory = "log";
